The solids built in this part of PrimManager depend on hand-typed adjacency tables, and the header comment states the rule those tables must obey: every edge is named back by its neighbour, and both sides carry the same angle. Nothing here checks that rule, so one mistyped index or angle goes straight into shape building. Each of the four builders should refuse a table that breaks the rule, with an error that says which solid, face and edge is wrong. Correct tables must build as they do today, and recognition should not pay for the check.

The header comment gives a precise contract for these tables. If face a edge e names face b with back edge f, then face b edge f must name a with back edge e, and both edges must carry the same angle. That is a statement a program can verify, yet at present it exists only as prose. Each builder takes its table on trust and hands it on.

There are two routes today. The twenty-four-face builder passes its array to Shape.BuildTileListFromTileInfos, appends the result to the shared tiles list and calls CreateShape. The three prism builders pass a table and a primitive id to BuildCatalogueShape. On neither route does this code look at the records in between, so a typing slip first shows up wherever the later code happens to stumble over it, probably as a deformed solid or an index error far from the bad number.

The last record of the twenty-four-face table makes a good example. Its connections are 1, 12, 12, 22, 22 and its back edges are 0, 4, 3, 2, 1, so face 23 edge 0 meets face 1 edge 0. Suppose the leading 1 is typed as 2. Under the present lines the array goes to BuildTileListFromTileInfos just the same, and face 1 still believes it is joined to face 23 while face 23 claims face 2.

With the check in place, the scan reaches face 1 edge 0 first. It names face 23 with back edge 0, but face 23 edge 0 now names face 2, so the builder stops with "Bad tile table for TALL_DODECA_BIPYRAMID: face 1 edge 0 is not named back by face 23 edge 0". The report may land on the healthy partner rather than on the record with the slip, since a disagreement has two ends and the lower index is visited first. Naming both ends covers that.

I want the rule in one place that returns a description of the first fault, or null when the table is sound, and a thin layer on top that throws. Keeping the search separate from the throw makes it easy to test with tiny tables and leaves the message text next to the condition that produces it.

The search runs in two passes. The first confirms that every slot is set, that its type is one this file uses, and that all three arrays have the length that type calls for: three edges for type 0, five for type 1 and four for type 2. Only then does the second pass follow connections. Without that order, looking up a neighbour's back edge could itself fail with a null or index exception, which is exactly the sort of obscure failure I am trying to replace.

The second pass treats each edge on its own. The neighbour has to be another face inside the table, the back edge has to exist on that neighbour, the neighbour has to name this face and this edge in return, and the angles have to match. I also reject a face that names itself, because an edge pointing at itself with its own index would otherwise satisfy the return test trivially while describing no join at all.

For the angle I compare exactly instead of allowing a tolerance. The header says the same angle, both sides are written as literals rather than computed, and a tolerance would hide the case where somebody refines one literal and forgets its partner. Should a table ever be computed from a formula, this choice would need another look.

A second, smaller example shows the angle case. Take two three-edge faces glued back to back: face 0 has connections 1, 1, 1, face 1 has 0, 0, 0, both have back edges 0, 2, 1, and every angle is 10. The search returns null for that. Change the last angle of face 1 to 11 and it returns "face 0 edge 1 has angle 10 but face 1 edge 2 has angle 11", because edge 1 of face 0 pairs with edge 2 of face 1.

Where the check runs matters. Recognition also calls the three prism table methods directly and compares incoming records against them, possibly often. If the check sat inside the table methods, every comparison would repeat it. So it belongs in the create methods, on the way to a build. The cost there is two passes over at most twenty-four faces, and the strings are put together only once a fault has been found.

In the inline builder the check has to come before AddRange. The tiles list is shared, and the existing comment there warns that anything left in it would end up in the next shape. Throwing after the append would leave a bad solid's faces behind for whatever is built next. Checking the array first means a refused table never touches the list.

I considered a log message instead of an exception, but then the broken table would still go on to build, and the message would sit beside whatever trouble follows. An exception is the honest response to data that cannot describe a closed solid. It is a new way for these four public methods to fail, but only for a table that already violates the stated rule. Their signatures stay the same, so the launch code that calls them with no arguments still compiles. Generating the tables from a side count would also remove most typing slips, but it would put every literal angle at risk of shifting in its last digits, which is far more than this need justifies.

The check does have limits. It proves that edges pair up, not that the angles fit together in space, and it would accept two separate solids sharing one table or a table with no faces at all. The comment on the search should say what it covers so that nobody reads more into a null result. The header needs to mention the enforcement as well, and the summaries of the two prism builders that speak of handing over a table should say that it is checked first.

A test should pin that all four shipped tables come through, since a false alarm would stop a solid that works today. Beyond that, the two-face table is enough to drive each fault in turn: a null slot, an unknown type, a short array, a neighbour out of range or equal to the face itself, a back edge out of range, a missing return link and unequal angles. I make the search internal rather than private for this purpose; whether the test project can reach internal members still has to be checked.

@@ -4,9 +4,10 @@
  * and, in backEdgeToMe, which edge of that neighbour points back. The twenty-four-face builder
  * converts its table through Shape.BuildTileListFromTileInfos into the shared tiles list, calls
  * CreateShape, tags the result and empties the list. The three prism builders pass static tables
- * and a BasicPrimitive id to BuildCatalogueShape. In each table, if face a edge e names face b
- * with back edge f, then face b edge f names a with back edge e, and both edges carry the same
- * angle.
+ * and a BasicPrimitive id through BuildCheckedPrism to BuildCatalogueShape. In each table, if face
+ * a edge e names face b with back edge f, then face b edge f names a with back edge e, and both
+ * edges carry the same angle. Every builder runs RequireClosedTable first, which throws when a
+ * table breaks that rule. The table methods themselves do not check, so reading one stays cheap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -186,6 +187,9 @@
 						prim [23].connections = new int[] { 1, 12, 12, 22, 22 };
 						prim[23].backEdgeToMe = new int[] { 0, 4, 3, 2, 1 };
 
+// Checked before the shared list is touched, so a refused table leaves no tiles behind.
+RequireClosedTable (prim, BasicPrimitive.TALL_DODECA_BIPYRAMID);
+
 // AddRange appends the converted tiles to the shared tiles field, so anything already left in that
 // list would be built into this shape too.
 tiles.AddRange (Shape.BuildTileListFromTileInfos (prim));
@@ -202,11 +206,11 @@
 				}
 
 	/// <summary>
-	/// Hands the fifteen-face table and its primitive id to BuildCatalogueShape, which produces the
-	/// returned Shape.
+	/// Has the fifteen-face table checked and handed with its primitive id to BuildCatalogueShape,
+	/// which produces the returned Shape.
 	/// </summary>
 	public Shape CreatePentBipyramidPrism(){
-		return BuildCatalogueShape(PentBipyramidPrismTable(), BasicPrimitive.PENT_BIPYRAMID_PRISM);
+		return BuildCheckedPrism(PentBipyramidPrismTable(), BasicPrimitive.PENT_BIPYRAMID_PRISM);
 	}
 
 	/// <summary>
@@ -338,7 +342,7 @@
 	/// Same route as CreatePentBipyramidPrism, but with a table whose cap faces have five edges.
 	/// </summary>
 	public Shape CreateTallPentBipyramidPrism(){
-		return BuildCatalogueShape(TallPentBipyramidPrismTable(), BasicPrimitive.TALL_PENT_BIPYRAMID_PRISM);
+		return BuildCheckedPrism(TallPentBipyramidPrismTable(), BasicPrimitive.TALL_PENT_BIPYRAMID_PRISM);
 	}
 
 	/// <summary>
@@ -450,10 +454,11 @@
 		}
 
 	/// <summary>
-	/// Hands the 21-face seven-sided table and its primitive id to BuildCatalogueShape.
+	/// Has the 21-face seven-sided table checked and handed with its primitive id to
+	/// BuildCatalogueShape.
 	/// </summary>
 	public Shape CreateTallHeptBipyramidPrism(){
-		return BuildCatalogueShape(TallHeptBipyramidPrismTable(), BasicPrimitive.TALL_HEPT_BIPYRAMID_PRISM);
+		return BuildCheckedPrism(TallHeptBipyramidPrismTable(), BasicPrimitive.TALL_HEPT_BIPYRAMID_PRISM);
 	}
 
 	/// <summary>
@@ -603,4 +608,95 @@
 // Each call allocates a new array, so every build gets its own records.
 return prim;
 				}
+
+	/// <summary>
+	/// Checks a prism table, then passes it on with its primitive id to BuildCatalogueShape.
+	/// </summary>
+	Shape BuildCheckedPrism(TileInfo01[] prim, BasicPrimitive id){
+		RequireClosedTable(prim, id);
+		return BuildCatalogueShape(prim, id);
+	}
+
+	/// <summary>
+	/// Throws when the table breaks the pairing rule, naming the solid and the first fault.
+	/// </summary>
+	static void RequireClosedTable(TileInfo01[] prim, BasicPrimitive id){
+		string fault = FindTableFault(prim);
+		if (fault != null) {
+			throw new System.InvalidOperationException("Bad tile table for " + id + ": " + fault);
+		}
+	}
+
+	/// <summary>
+	/// Describes the first fault in a table, or returns null when every edge is paired with an
+	/// edge of another face that names it back and carries the same angle. It does not test
+	/// whether the angles fit together in space or whether the faces form a single solid.
+	/// </summary>
+	internal static string FindTableFault(TileInfo01[] prim){
+		// All records are checked for shape first, so following a connection below cannot run into
+		// a missing face or a short array.
+		for (int face = 0; face < prim.Length; face++) {
+			TileInfo01 info = prim[face];
+			if (info == null) {
+				return "face " + face + " is not set";
+			}
+			int edges = EdgesForType(info.type);
+			if (edges == 0) {
+				return "face " + face + " has unknown type " + info.type;
+			}
+			if (!HasLength(info.angles, edges) || !HasLength(info.connections, edges) || !HasLength(info.backEdgeToMe, edges)) {
+				return "face " + face + " needs " + edges + " entries in each array";
+			}
+		}
+
+		for (int face = 0; face < prim.Length; face++) {
+			for (int edge = 0; edge < prim[face].connections.Length; edge++) {
+				string fault = FindEdgeFault(prim, face, edge);
+				if (fault != null) {
+					return "face " + face + " edge " + edge + " " + fault;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Describes what is wrong with one edge, or returns null when its neighbour agrees with it.
+	/// </summary>
+	static string FindEdgeFault(TileInfo01[] prim, int face, int edge){
+		int other = prim[face].connections[edge];
+		int back = prim[face].backEdgeToMe[edge];
+		// A face naming itself could pass the return test below without joining anything.
+		if (other < 0 || other >= prim.Length || other == face) {
+			return "names face " + other + ", which is not another face of the table";
+		}
+		TileInfo01 neighbour = prim[other];
+		if (back < 0 || back >= neighbour.connections.Length) {
+			return "names edge " + back + ", which face " + other + " does not have";
+		}
+		if (neighbour.connections[back] != face || neighbour.backEdgeToMe[back] != edge) {
+			return "is not named back by face " + other + " edge " + back;
+		}
+		// Both angles are typed as literals, so they have to be exactly equal.
+		if (prim[face].angles[edge] != neighbour.angles[back]) {
+			return "has angle " + prim[face].angles[edge] + " but face " + other + " edge " + back + " has angle " + neighbour.angles[back];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Edge count for each face type used in this file, or 0 for any other type.
+	/// </summary>
+	static int EdgesForType(int type){
+		switch (type) {
+		case 0: return 3;
+		case 1: return 5;
+		case 2: return 4;
+		default: return 0;
+		}
+	}
+
+	static bool HasLength(System.Array values, int count){
+		return values != null && values.Length == count;
+	}
 }
